When the same override is selected twice in a row, the second selection emits nothing, so a job that runs the same program for part after part looks like one long run to whoever reads the output. It should be possible to choose, state by state, that selecting the active override again counts as a new run: its end response goes out, then its start response. Callers should also be able to read how many runs in a row the active override has had, with zero when none is active. States that are not chosen must behave exactly as today.

ChangeStateTo treats a request for the state that is already current as no request at all. The first check compares m_CurrentState with the argument and returns an empty string when they are equal. That is right for a caller that keeps passing the same value, but it also hides a real event: the same override being started again. Nothing in the text emitted, or in the object afterwards, tells one run from five.

Take a state "A" with start response START A and end response END A. Today the first ChangeStateTo("A") gives START A with a CRLF, and the second gives an empty string. If the operator then moves to "B", the output is END A followed by B's start response. A reader that pairs starts with ends sees a single run of A, however many times it was requested.

I can't simply drop the early return. A caller probably passes the current value over and over while nothing has changed, and for such a caller the silence is the whole point. The class has no means of telling a repeated reading from a genuine restart, so whoever configures the state has to say which one it means. That makes this an opt-in, with today's behaviour as the default.

The opt-in belongs to the state and not to the whole machine. The responses and the matching machine state are already held in collections keyed by state name and filled from outside, one entry per registered name. A set of names, RepeatingStates, fits beside them: it starts empty in the constructor and is filled in the same way. A single flag on the machine would be shorter, but it would force every program or variable override to repeat as soon as one needed to.

Another route is a separate method that restarts the current state. It would leave ChangeStateTo alone, but each caller would then have to compare the requested state with the active one before choosing a method, and that comparison is exactly what this class does for them. It would also need its own copy of the code that joins the end response to the start response. Letting a repeating state fall through the existing path keeps the order and the formatting in one place.

Falling through has one consequence. Further down, both responses are guarded by a test that m_PreviousState and m_CurrentState differ. For a repeat the two are equal, because m_PreviousState has just been given the current name, so both guards would suppress the text. Today those tests can never fail, since equal names have already returned at the top. I can therefore reduce the first to the null check, which still matters on first entry, and emit the start response without a condition. For a change from "A" to "B" the result is what it is now.

With "A" in RepeatingStates, the first ChangeStateTo("A") still gives only START A, because there is no previous state. The second gives END A, CRLF, START A, CRLF, and so does the third. With "A" left out of the set, the second and third calls still give an empty string. The matching machine state is looked up again on a repeat, which yields the same value unless MatchingState has been altered in between; in that case the new run picks up the new mapping, which seems the sensible result.

The count, CurrentRunCount, goes with this because the emitted text alone leaves a caller to do its own counting. It becomes one when a different state is entered, rises by one on each accepted repeat, and returns to zero when ChangeStateToNoLongerOverride clears the state. An ignored request returns before the count is touched, so a state that has not opted in stays at one. The setter is private, since only a transition should move it. I set it before the responses are looked up, so that it keeps step with m_CurrentState even if a missing name makes one of those lookups throw.

Some edges need a thought. A null argument while nothing is active compares equal to the current null; HashSet accepts a null in Contains and answers false here, so the call still returns an empty string. Names are compared exactly, as they are in the dictionaries. Program overrides are registered both under their number and under their name, so a configuration that wants repeats has to add whichever key is passed, and probably both. Moving from the number to the name of one program remains a change of state and starts the count again at one.

Tests should pin the default first: two requests for "A" with an empty set give the start response and then an empty string, and the count stays at one. Then, with "A" in the set, the second request gives end followed by start and the count reads two. A move to "B" gives A's end and B's start with the count at one, and leaving override altogether gives B's end and a count of zero. A last case should check that a repeating state, selected after such a clear, emits only its start response.

@@ -3,7 +3,8 @@
  * response of the state being left, then the start response of the state entered. Each response is
  * escaped and ends in CRLF. The responses are looked up in dictionaries keyed by state name, and a
  * name missing from them makes the lookup throw. A name missing from MatchingState simply maps to
- * UnknownMachineState.
+ * UnknownMachineState. Asking again for the active state emits nothing, unless its name is in
+ * RepeatingStates: that counts as a new run, and its end and start responses are emitted again.
  */
 using System.Collections.Generic;
 using Garvavia.Strings;
@@ -23,11 +24,20 @@
 
         public Dictionary<string, string> StateEndResponses { get; set; }
 
+        // Names of the states for which a request for the already active state is a new run. It is
+        // empty by default, so a caller that keeps passing the same value gets no repeated output.
+        public HashSet<string> RepeatingStates { get; set; }
+
+        // How many runs in a row the active state has had: 0 when no state is active, 1 once it is
+        // entered, and one more for each repeat accepted through RepeatingStates.
+        public int CurrentRunCount { get; private set; }
+
         public OverrideStateMachine()
         {
             StateStartResponses = new Dictionary<string, string>();
             StateEndResponses = new Dictionary<string, string>();
             MatchingState = new Dictionary<string, MachineState>();
+            RepeatingStates = new HashSet<string>();
         }
 
         public MachineState GetMatchingState(string overrideValue)
@@ -54,6 +64,7 @@
             m_CurrentMachineOverrideState = MachineState.UnknownMachineState;
             result = string.Format("{0}\r\n", StringHandling.EscapeSequence(StateEndResponses[m_CurrentState]));
             m_CurrentState = m_PreviousState = null;
+            CurrentRunCount = 0;
             return result;
         }
 
@@ -61,23 +72,28 @@
         {
             var result = string.Empty;
             // Asking for the state that is already current returns an empty string and changes
-            // nothing.
-            if (m_CurrentState == state)
+            // nothing, unless the state is in RepeatingStates. In that case it is left and entered
+            // again.
+            var isRepeat = m_CurrentState == state;
+            if (isRepeat && !RepeatingStates.Contains(state))
                 return string.Empty;
             
             m_PreviousState = m_CurrentState;
             m_CurrentState = state;
             m_CurrentMachineOverrideState = GetMatchingState(state);
 
+            // A repeat adds a run; entering a different state starts the count again at one.
+            CurrentRunCount = isRepeat ? CurrentRunCount + 1 : 1;
+
             // For example, ChangeStateTo("A") emits only A's start response, because there is no
             // previous state. A following ChangeStateTo("B") emits A's end response and then B's
-            // start response.
-            if (m_PreviousState != m_CurrentState && m_PreviousState != null)
+            // start response. If B is in RepeatingStates, another ChangeStateTo("B") emits B's end
+            // response and then B's start response.
+            if (m_PreviousState != null)
                 result +=
                     string.Format("{0}\r\n", StringHandling.EscapeSequence(StateEndResponses[m_PreviousState]));
-            if (m_CurrentState != m_PreviousState)
-                result +=
-                    string.Format("{0}\r\n", StringHandling.EscapeSequence(StateStartResponses[m_CurrentState]));
+            result +=
+                string.Format("{0}\r\n", StringHandling.EscapeSequence(StateStartResponses[m_CurrentState]));
             return result;
             
         }
